When the player runs out of lives, the character does not actually stop. The death trigger is sent to the animator again on every physics step. The dead player can still throw bricks, swing melee and build walls. The body keeps sliding at whatever velocity it had when it died. Health, life and brick pickups are still absorbed, which can leave a "dead" player holding a spare life.

Death should be final. The death animation should be triggered once, and all input should be ignored afterwards. The body should come to rest, and any active melee hitbox should be switched off. Pickups should be left in the scene for living players.

The death handling lives in FixedUpdate. When `playerHealth == 0` and `lives > 0`, a life is spent and health is refilled to 100, so the check clears on the next step. When `lives` is already 0, the else branch calls `Death()`. That sets the "Death" trigger and flips `alive` to false, but nothing resets `playerHealth`. On the next physics step the same condition is still true and `Death()` runs again. The animator therefore gets `SetTrigger("Death")` on every fixed step for the rest of the session. Depending on how the state machine is wired, that can restart or stutter the death animation indefinitely.

The `alive` flag gates only the movement block in FixedUpdate. Update has no such check. The first thing it does is test `Input.GetButton(Fire1)` together with the fire-rate timer and the brick count. A dead player holding the throw button with `bricks = 4` and the default `fireRate` of 0.5 therefore still throws four bricks, about half a second apart, until the count reaches 0. The melee and wall blocks further down in the same method behave the same way. They enable hitboxes, set attack triggers and spawn walls for a character that is supposed to be lying dead.

Movement has a quieter version of the same problem, and the comment above the `if (alive)` block admits it: the velocity is left as it was last set. Suppose the player dies while running right with `moveX = 1` and `maxSpeed = 5`. The rigidbody's velocity is (5, 0) at that moment. FixedUpdate never writes it again, so the corpse slides right at 5 units per second until physics stops it. That is plainly not intended; the comment describes the defect rather than a design.

Pickups are also still accepted. `pickup` has no check on `alive`, so a dead player touching a "LifePack" takes `lives` from 0 to 1 and destroys the item. `alive` stays false, though, and nothing revives the character. The result is a dead player with a life in reserve, and an item that a second player could have used. A "HealthPack" has a subtler effect: it puts `playerHealth` back to 100 on a dead player, which is the only thing that currently stops the repeated `Death()` calls.

I want one consistent rule: once `alive` is false, the character is inert. The cleanest way to express this is to make every entry point respect `alive`, rather than patching each symptom separately.

For Update, I return early at the top when `!alive`. The alternative is adding `&& alive` to each of the three input conditions. That spreads the same check over three places and is easy to miss when another input is added later. An early return covers the throw, melee and wall blocks at once, and any future input block too. It also means no new `meleeOff` calls are queued after death, because the melee branch that calls `Invoke("meleeOff", .3f)` is never reached.

For the repeated trigger, I guard the health check in FixedUpdate with `alive`. The condition becomes `alive && playerHealth == 0`, so the life-spending branch and the `Death()` branch are only considered while the player is still alive. After the first `Death()`, `alive` is false and the whole block is skipped. The trigger therefore fires exactly once. I considered resetting `playerHealth` inside `Death()` instead. That would make `getHealth()` report something other than 0 for a dead player, which is wrong for anything that displays health. The health UI reads it through `getHealth()`. Gating on `alive` keeps health at 0 and still stops the repetition. The comment above the check says equality with 0 is enough, and that stays true. I extend it to say why the check is skipped after death.

For the drifting body, `Death()` sets the Rigidbody2D velocity to `Vector2.zero`. This is the one place that runs exactly once at the moment of death, and FixedUpdate deliberately stops touching the velocity afterwards, so the reset belongs here. In the `moveType == false` mode, movement is done through `Translate`, and stopping the per-step Translate already stops that character. Zeroing the velocity is harmless there, and it also covers any velocity picked up from collisions. The comment above the `if (alive)` block currently says the velocity is left as it was last set. That becomes false, so I rewrite it to say that `Death` brings the body to rest.

A melee swing can be in flight at the moment of death. The collider was enabled in Update, and its `meleeOff` is queued 0.3 s out. Without intervention, that hitbox keeps damaging enemies for up to 0.3 s after the player has died. If the button was held across several frames, several calls may be queued, and several colliders may be active. In `Death()` I cancel the pending `meleeOff` calls with `CancelInvoke("meleeOff")`, mirroring how `stopFlash` cancels `doflash`. I then disable all four melee colliders directly. Disabling them directly matters: once the queued calls are cancelled, nothing else would ever turn those colliders off.

`stopFlash` and `toggleInvulnerable` are left alone. Death only happens when health reaches 0. `takeDamage` does nothing while `invulnerable` is set, and the respawn branch puts health back to 100 in the same step it makes the player invulnerable. So there is no flashing or invulnerability window that can overlap with a final death.

For pickups, `pickup` returns immediately when `!alive`. Besides keeping `lives` and `playerHealth` consistent with a dead player, this leaves the item undestroyed in the scene. In a game with per-player input axes, such as `Horizontal_P1`, another player can still collect it. Callers that pick items up for a living player see exactly what they see today: the same increments and the same `Destroy`. Only calls made after death change, and that is the point of the task.

Concrete cases show the difference. Start with `lives = 0` and `takeDamage(150)` at 100 health. Today health clamps to 0, `Death()` runs on that fixed step and again on every following one, and the velocity stays as it was. Holding Fire1 still throws bricks, and a LifePack picked up afterwards sets `lives` to 1. With the new lines, `Death()` runs once, the velocity becomes (0, 0), and all melee colliders are off. Fire1, Fire2 and Fire3 do nothing. The LifePack is ignored and stays in the scene, with `lives` still 0 and `getHealth()` still returning 0. With `lives = 1`, the same hit behaves exactly as before. A life is spent, invulnerability and flashing start, health returns to 100, and `alive` stays true.

A test should pin down several things. After the final death, the "Death" trigger is set only once, however many fixed steps follow. `bricks` is unchanged while Fire1 is held. The rigidbody velocity is zero. No melee collider stays enabled, even if a swing was started on the same frame. A `pickup` of a "LifePack" or "HealthPack" leaves `lives` and `playerHealth` as they were and does not destroy the item. A respawn with lives remaining should still refill health and keep the player controllable.

@@ -44,6 +44,11 @@
 	
 	// Update is called once per frame
 	void Update () {//Where we decide when scripts get called in the runtime loop
+		// A dead player takes no more input: no throws, no melee swings and no walls. Returning
+		// here also keeps new meleeOff calls from being queued after Death.
+		if (!alive) {
+			return;
+		}
 		// Holding the button fires repeatedly, at most once per fireRate seconds; one brick is
 		// spent per throw, so the count never goes below zero.
 		if (Input.GetButton(Fire1) && Time.time > nextFire && bricks >= 1) {//casting brick
@@ -125,8 +130,9 @@
 	
 	void FixedUpdate(){
 		// Health is only ever clamped to exactly 0 by takeDamage, so checking for equality is
-		// enough.
-		if(playerHealth == 0){//test of health and life.. if 0, check lives, decrease by 1, play death animaton (invulnerable during this), and set health to 100. If no lives, the player dies
+		// enough. Health stays 0 after Death, so the check is skipped once the player is dead;
+		// otherwise the death trigger would be set again on every physics step.
+		if(alive && playerHealth == 0){//test of health and life.. if 0, check lives, decrease by 1, play death animaton (invulnerable during this), and set health to 100. If no lives, the player dies
 			if(lives > 0){
 				lives--;
 				toggleInvulnerable();
@@ -145,8 +151,8 @@
 				Death();
 			}
 		}	
-		// After Death, movement and facing updates stop entirely, and the velocity is left as it
-		// was last set.
+		// After Death, movement and facing updates stop entirely; Death itself brings the body to
+		// rest, since the velocity is no longer written here.
 		if (alive) {// if the player is alive move them. 
 			//Simple WSAD movement
 			// Direction - Enum represented by an int.
@@ -199,6 +205,16 @@
 	void Death(){//sets trigger for dying, sets alive to false to stop movement.
 		anim.SetTrigger("Death");
 		alive = false;
+		// FixedUpdate stops setting the velocity once alive is false, so the body is stopped here
+		// rather than drifting on at its last speed.
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		// A swing in progress would keep hitting until its queued meleeOff ran. The queued calls
+		// are cancelled, so every melee collider is switched off directly.
+		CancelInvoke("meleeOff");
+		meleeup.GetComponent<Collider2D>().enabled = false;
+		meleeright.GetComponent<Collider2D>().enabled = false;
+		meleedown.GetComponent<Collider2D>().enabled = false;
+		meleeleft.GetComponent<Collider2D>().enabled = false;
 	}
 	void meleeOff(){//turns off the active melee collider after the attack
 		// Only the first enabled collider is cleared on each call. Facing can change between
@@ -220,6 +236,11 @@
 	}
 	
 	public void pickup(GameObject pick){//picksup item on collision
+		// A dead player collects nothing: lives and health stay as they are, and the item is left
+		// in the scene for a living player.
+		if(!alive){
+			return;
+		}
 		
 		if(pick.gameObject.tag == "Brick")//single brick
 		{
